The helpdesk endpoints in this controller fail badly when given bad input. Cancelling without an Id, or with an Id that is not a number, ends in "Could not access ticket with ID 0", which points the caller at the wrong problem. Posting a ticket when no helpdesk mode is configured, with an empty body, or without term selections for an internal ticket gives an unhandled server error. Failed notification sends vanish without a trace. Each of these cases should produce a specific message, and failed notifications should be logged.

I want to start with CancelTicket, because its failure is the easiest to show with values. It sets ticketId to 0. It only overwrites that when `Request.TryGetQueryValue("Id", ...)` succeeds and `int.TryParse` accepts the value. The lookup then runs with whatever ticketId holds, and a null result gives "Could not access ticket with ID { ticketId }". So PUT api/myTickets?Id=abc returns "Could not access ticket with ID 0". A PUT with no Id at all returns the same text. Both answers are wrong: the caller sent no ID 0, and no ticket lookup ever meant anything here. The comment above the parse even documents this fallback.

My fix is to reject the request before any lookup. A missing Id gets "The Id query parameter is required to cancel a ticket." A value that does not parse gets "The Id query parameter 'abc' is not a valid ticket ID." I declare ticketId through `out var` in the TryParse condition. In C# that variable stays in scope for the rest of the method, so the lookup and the later message can use it unchanged. An explicit Id=0, or a negative Id, still parses. It reaches the lookup as before and still gets the combined "Could not access" message. The rule that a missing ticket and another user's ticket answer alike is unaffected.

In PostTicket the serious problem is the `First()` on the SystemInstance query. Its own comment says it throws when no row matches the helpdesk keys. That InvalidOperationException leaves the action and becomes a generic 500 with no hint that a setting is missing. Switching to `FirstOrDefault` on the projected `x.Value` looks like the obvious fix, but it would change behaviour. A row that exists with a null Value currently falls through to the internal-ticket branch, because null is neither "Disable" nor "External". With FirstOrDefault on the value, that row could not be told apart from a missing row.

So I query the row itself with `FirstOrDefault(x => lookupNames.Contains(x.Name))`. Only a null row counts as unconfigured, and helpdeskMode is read from the row's Value afterwards. A row with a null or unexpected value therefore still creates an internal ticket, exactly as today.

For the missing-row case I return `Content(HttpStatusCode.InternalServerError, ...)` with a plain message telling the user to contact an administrator. It stays a server-side status because the client did nothing wrong; the deployment is missing a setting. I chose Content over `InternalServerError(exception)` because Web API hides exception messages unless error detail is enabled, and the point is that the text reaches the user. I also write one `Log.Error` line. Serilog is already imported, and an administrator needs to learn that the setting is absent. The user-facing message alone does not tell them.

The body itself can be null. That happens when the request has no body or the body cannot be bound to TicketDto. Today a null body dereferences ticketDto inside SendExternalHelpdeskEmail or CreateInternalTicket and throws a NullReferenceException. I place the null check after the "Disable" check on purpose. With the helpdesk disabled, every post should keep getting the existing "Helpdesk is disabled" refusal whatever it carried. A disabled helpdesk with an empty body therefore answers as before. An enabled one with an empty body now gets "The request body must contain a helpdesk ticket." instead of a 500.

The internal branch has one more trap. CreateInternalTicket calls `ticketDto.TicketTerms.SelectMany(...)`, so a null TicketTerms throws there. The external path hands TicketTerms straight to the email object and tolerates null, so I check only in the else branch. There I return a BadRequest explaining that the term selections must be present even when none are selected. An empty list keeps working and still produces a ticket with no terms.

I considered treating a null TicketTerms as "no terms" instead of rejecting it. That would mean building an empty collection of term Ids whose element type this controller never names. Rejecting also matches the fact that a null value has never worked. I leave the null check on individual term sets alone for the same reason: it would have to assume the set type is a class.

Requested term Ids that match nothing are still dropped silently. On a control node, ignoring other source systems looks deliberate, so turning those into errors would change intended behaviour rather than improve an error.

The three notification tasks share one problem. Each body runs inside `Task.Run` and is never awaited, so an exception from `SendNotificationsAsync`, or from a notification constructor, ends up in a faulted task nobody observes. The header comment accepts that failures never reach the caller, and that must stay true. Awaiting the sends would slow every cancel and post. It would also turn an email outage into failed ticket operations after the ticket is already saved.

Instead I wrap each using block in a try/catch inside the background task and log the exception with structured properties: the ticket Id for the cancellation notice and the asset Id for the asset-owner email. The using blocks stay inside the try, so disposal still happens after the send completes and before the catch runs. I extend the header comment to say failures are now logged, and the asset-email comment likewise. Neither response changes.

Tests should pin down the new messages. PUT without Id gives the "required" text. PUT with Id=abc gives the "not a valid ticket ID" text. PUT with Id=0 still gives "Could not access ticket with ID 0". POST with no matching SystemInstance row gives a 500 carrying the configuration message rather than throwing. A row with Value null still creates an internal ticket. Disable mode with a null body still returns the disabled message. Internal mode with TicketTerms null returns 400 and saves nothing. A notification whose send throws should leave the HTTP response unchanged and produce an error log entry.

@@ -5,7 +5,7 @@
  * tickets and starts a notification. POST reads the helpdesk mode from SystemInstance and then
  * refuses the ticket, sends an external helpdesk email, or stores an internal ticket and logs
  * usage. Notifications run through Task.Run without being awaited, so responses do not wait for
- * them and their failures never reach the caller.
+ * them and their failures never reach the caller; they are written to the log instead.
  */
 using System;
 using System.Collections.Generic;
@@ -112,14 +112,13 @@
                 return BadRequest(ModelState);
             }
 
-            // When the Id query value is missing or is not an integer, ticketId stays 0 and the
-            // lookup searches for Id 0.
-            int ticketId = 0;
-            if (Request.TryGetQueryValue("Id", out string ticketIdValue) &&
-                int.TryParse(ticketIdValue, out var Id))
-            {
-                ticketId = Id;
-            }
+            // A missing or non-integer Id query value is rejected before any lookup, so the
+            // caller learns that the request itself was malformed.
+            if (!Request.TryGetQueryValue("Id", out string ticketIdValue))
+                return BadRequest("The Id query parameter is required to cancel a ticket.");
+
+            if (!int.TryParse(ticketIdValue, out var ticketId))
+                return BadRequest($"The Id query parameter '{ ticketIdValue }' is not a valid ticket ID.");
 
             
             var curUserId = GetUserId();
@@ -152,20 +151,36 @@
         public async Task<IHttpActionResult> PostTicket(TicketDto ticketDto)
         {
             List<string> lookupNames = SystemInstanceKeys.HelpdeskKeys;
-            // First throws when no SystemInstance row matches the helpdesk keys.
-            var helpdeskMode =  db.SystemInstance.Where(x => lookupNames.Contains(x.Name)).Select(x => x.Value).First();
+            // The setting row is read rather than its value alone, so a missing row can be told
+            // apart from a row whose value is empty.
+            var helpdeskSetting = db.SystemInstance.FirstOrDefault(x => lookupNames.Contains(x.Name));
+            if (helpdeskSetting == null)
+            {
+                Log.Error("A helpdesk ticket was posted but no SystemInstance row matches the helpdesk keys.");
+                return Content(HttpStatusCode.InternalServerError,
+                    "The helpdesk mode is not configured, so the ticket could not be posted. Please contact an administrator.");
+            }
+
+            var helpdeskMode = helpdeskSetting.Value;
             
             // "Disable" rejects the post and "External" sends an email. Any other mode value
             // creates an internal ticket.
             if (helpdeskMode == "Disable")
                 return BadRequest("Helpdesk is disabled, you may not post a helpdesk ticket.");
 
+            if (ticketDto == null)
+                return BadRequest("The request body must contain a helpdesk ticket.");
+
             if (helpdeskMode == "External")
             {
                 SendExternalHelpdeskEmail(ticketDto);
             }
             else
             {
+                // An internal ticket links its terms, so the term selections must be present.
+                if (ticketDto.TicketTerms == null)
+                    return BadRequest("The ticket must include its term selections, even if no terms are selected.");
+
                 await CreateInternalTicket(ticketDto);
             }
             // The response echoes the posted DTO rather than the saved Ticket entity.
@@ -242,10 +257,17 @@
                 Task.Run(async () =>
                 {
                     // The using block disposes the notification after sending completes, inside
-                    // the background task.
-                    using (ExternalHelpdeskAssetNotification n = new ExternalHelpdeskAssetNotification(emailDetails))
-                    {
-                        await n.SendNotificationsAsync();
+                    // the background task. Failures are logged because no caller observes them.
+                    try
+                    {
+                        using (ExternalHelpdeskAssetNotification n = new ExternalHelpdeskAssetNotification(emailDetails))
+                        {
+                            await n.SendNotificationsAsync();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, "Failed to send the external helpdesk email for asset {BIAssetId}", emailDetails.BIAssetId);
                     }
                 });
             }
@@ -254,21 +276,35 @@
                 //Notify admin of new external helpdesk email
                 Task.Run(async () =>
                 {
-                    using (ExternalHelpdeskNotification n = new ExternalHelpdeskNotification(emailDetails))
+                    try
+                    {
+                        using (ExternalHelpdeskNotification n = new ExternalHelpdeskNotification(emailDetails))
+                        {
+                            await n.SendNotificationsAsync();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, "Failed to send the external helpdesk email to the admin");
+                    }
+                });
+            }
+        }
+
+        private void SendTicketCancelledNotification(int ticketId)
+        {
+            Task.Run(async () =>
+            {
+                try
+                {
+                    using (TicketStatusNotification n = new TicketStatusNotification(ticketId, cancelled: true))
                     {
                         await n.SendNotificationsAsync();
                     }
-                });
-            }
-        }
-
-        private void SendTicketCancelledNotification(int ticketId)
-        {
-            Task.Run(async () =>
-            {
-                using (TicketStatusNotification n = new TicketStatusNotification(ticketId, cancelled: true))
+                }
+                catch (Exception ex)
                 {
-                    await n.SendNotificationsAsync();
+                    Log.Error(ex, "Failed to send the cancellation notification for ticket {TicketId}", ticketId);
                 }
             });
         }
